The language settings page only says a language is "in use" when someone tries to delete it. The list gives no sign of how many column records rely on each language code. Worse, the edit form lets an administrator change the language code of a language that columns still reference, which silently leaves those columns pointing at a code that no longer exists. The page should show how many columns use each language, in the list and on the edit form. It should not offer deletion of languages that are in use, and it should refuse to save a changed code while columns still carry the old one.

The page switches on `CallalorType`. For "addok" it calls `mx.requestValue()` and then goes straight to `mx.setInsertUpdate(Gh, mx)`. For "add" it loads the language by `CallalorYyid` and renders the form. For "del" it counts `CallalorWzlm` rows whose `CallalorYydh` equals the language's code and deletes only when that count is 0. The default branch lists every language with an edit link and a delete link. So the one place that knows about the link between a language and its columns is the delete step, and there it only acts as a gate after the user has already clicked.

That leaves two gaps. First, in the list every row offers the delete link, whether or not the language is used. The user learns that a language is in use only by clicking and getting "已经存在栏目数据，不允许删除！" back. Second, and more harmful, the save step does not compare the posted code with the stored one. Take a language whose `CallalorYydh` is "en" with three column rows carrying "en". Opening it, typing "english" and submitting today saves the new code. Those three columns keep "en", and no language matches them any more. The delete step guards exactly this relation, but the edit step can break it anyway.

I want the column count to be a visible, first-class piece of information on the page and to guard both ways of breaking the relation. Since the same count is needed in four places (list rows, edit form, save check, delete check), I'm moving the query out of the delete branch into a small private static helper, `FunLmsl(string yydh)`. It keeps the existing doubling of single quotes and the `?? ""` treatment of a null code, so the delete step's behaviour stays as it is. Only the call site changes, and the comment that described the quoting moves along with the query.

In the save step, when `mx.CallalorYyid > 0` I load the stored row into a second `BeltedorEnCallalorYysz` via `setValue`, because `mx` already holds the posted values and must stay untouched for `setInsertUpdate`. If the stored code and the posted code differ (both treated as "" when null) and `FunLmsl` on the stored code is above zero, the page goes back with "已经存在栏目数据，不允许修改语言代号！" and breaks out of the case before saving. The `break` sits inside the `if`. That is valid in a switch section and makes sure `setInsertUpdate` is never reached on that path, whatever `FunHistoryBack` does with the response. A new language has id 0 and skips the check entirely, so adding languages works exactly as before.

I considered changing the save to cascade the new code into `CallalorWzlm` instead of refusing. That would be a silent bulk rewrite of another table from a settings form, and the delete step already sets the precedent of refusing rather than cascading. Refusing matches the page's own policy and is easy to undo: the user simply keeps the old code.

The comparison uses plain `string.Equals`, so it is case-sensitive. A change from "en" to "EN" on a language in use counts as a change and is refused. The database may well compare case-insensitively, in which case that refusal is stricter than necessary. But it never lets a real mismatch through, and I'd rather err on that side.

On the edit form, for an existing id, I add a read-only row after the language code showing the count. When the count is above zero it also shows a hint in the `ts` span style already used on this form, saying the code cannot be changed. For a new entry the row is not rendered, because there is no stored code to count against and `FunLmsl` on an empty or default code would show a meaningless number.

In the list, the header gets a "栏目数量" column placed after "是否启用", and the comment describing the table changes from seven to eight data columns. For each row I compute the count once after `mx.getDataRow(dr)` and write it in the matching position. The delete link is emitted only when that count is 0. Otherwise the management cell shows "已使用" in the `ts` style next to the edit link. The delete step keeps its own check, so a stale page or a hand-typed URL is still refused there. Hiding the link is a convenience, not the guard.

This means one extra count query per language row. Language tables are tiny, typically a handful of rows, so the cost is negligible, and a grouped join would require knowing how `mx.strSql` is built, which I'd rather not depend on. The variable holding the per-row count is declared inside the `foreach` block. The one in the form is declared inside the `if` block of the "add" section, so they don't collide with each other or with the `i` in the delete section, since each lives in its own nested block.

Worked through with the "en" example: today the list shows the delete link, clicking it returns the not-allowed message, and editing the code to "english" saves successfully and orphans three columns. Afterwards the list row shows 3 in the new column and "已使用" instead of the delete link. The form shows 3 with the hint. Submitting "english" returns "已经存在栏目数据，不允许修改语言代号！" without saving, while submitting "en" with a changed sort order or domain saves as before. A language with code "fr" and no columns shows 0, keeps its delete link, and can have its code changed freely.

Nothing here touches stored formats, query strings or hidden fields. The edit and delete link URLs are unchanged, and the caller that passes `Hegr` and `Gh` into `YyszMain` still gets a markup string back.

A test should pin down that saving an existing language with an unchanged code succeeds even when columns use it, and that saving with a changed code fails only when the old code has columns. It should check that new languages are never blocked, that the list shows the right count and hides delete exactly when the count is non-zero, and that a code containing a single quote is still counted correctly through the helper.

@@ -57,6 +57,19 @@
                     // requestValue must run before setInsertUpdate so the posted fields, including
                     // the hidden language id, are on the model being saved.
                     mx.requestValue();
+                    // For an existing language the stored code is loaded into a separate model so
+                    // the posted values stay intact; a changed code is refused while column rows
+                    // still carry the stored one, so those columns are not left without a language.
+                    if (mx.CallalorYyid > 0)
+                    {
+                        BeltedorEnCallalorYysz yx = new BeltedorEnCallalorYysz();
+                        yx.setValue(mx.CallalorYyid);
+                        if (!string.Equals(yx.CallalorYydh ?? "", mx.CallalorYydh ?? "") && FunLmsl(yx.CallalorYydh) > 0)
+                        {
+                            AldaRaFun.FunHistoryBack("已经存在栏目数据，不允许修改语言代号！");
+                            break;
+                        }
+                    }
                     if (mx.setInsertUpdate(Gh, mx) > 0) { AldaRaFun.FunTsxx(BeltedorAllTs.Tsxx_Czcg, AdminHref); } else { AldaRaFun.FunHistoryBack("数据保存失败！"); }
                     break;
                 case "add":
@@ -86,6 +99,16 @@
                     sb.Append("<td></td><td width=\"100\"><span><b>语言代号:</b></span></td>\n");
                     sb.Append("<td align=\"left\"><input type=\"text\" name=\"CallalorYydh\" value=\"" + HttpUtility.HtmlEncode(mx.CallalorYydh) + "\"></td>\n");
                     sb.Append("</tr>\n");
+                    // An existing language shows how many column rows carry its code; while that
+                    // count is above zero the save step refuses a changed code.
+                    if (mx.CallalorYyid > 0)
+                    {
+                        int lmsl = FunLmsl(mx.CallalorYydh);
+                        sb.Append("<tr >\n");
+                        sb.Append("<td></td><td width=\"100\"><span><b>栏目数量:</b></span></td>\n");
+                        sb.Append("<td align=\"left\">" + lmsl + (lmsl > 0 ? "<span class=\"ts\">已经存在栏目数据，不允许修改语言代号</span>" : "") + "</td>\n");
+                        sb.Append("</tr>\n");
+                    }
                     sb.Append("<tr >\n");
                     sb.Append("<td></td><td width=\"100\"><span><b>绑定域名:</b></span></td>\n");
                     sb.Append("<td align=\"left\"><input type=\"text\" name=\"CallalorBdym\" value=\"" + HttpUtility.HtmlEncode(mx.CallalorBdym) + "\"></td>\n");
@@ -153,9 +176,8 @@
                     if (mx.CallalorYyid > 0)
                     {
                         // A language may be deleted only when no CallalorWzlm column row carries its
-                        // code; single quotes are doubled so a code containing one stays inside
-                        // the SQL string literal, and a null code is compared as an empty string.
-                        int i = AldaRaData.CountCmd("select count(*) from " + AllVar.SjkQz() + "CallalorWzlm where CallalorYydh='" + (mx.CallalorYydh ?? "").Replace("'", "''") + "'");
+                        // code, as counted by FunLmsl.
+                        int i = FunLmsl(mx.CallalorYydh);
                         // Example: a count of 3 blocks the delete and sends the user back with the
                         // message; only a count of 0 removes the row.
                         if (i.Equals(0))
@@ -180,7 +202,7 @@
                     break;
                 default:
                     // The list is a header row plus one row per language, each with a spacer cell,
-                    // seven data columns and a management column.
+                    // eight data columns and a management column.
                     sb.Append("<table border=\"0\" width=\"100%\" cellapdding=\"15\" cellspacing='0' class=\"lb\">\n");
                     sb.Append("<tr class='bjsls'><td width=10></td>\n");
                     sb.Append("<td width=\"80\" align='center'><b class='white'>排列顺序</b></td>\n");
@@ -189,6 +211,7 @@
                     sb.Append("<td width=\"60\" align='center'><b class='white'>前端默认</b></td>\n");
                     sb.Append("<td width=\"60\" align='center'><b class='white'>后端默认</b></td>\n");
                     sb.Append("<td width=\"60\" align='center'><b class='white'>是否启用</b></td>\n");
+                    sb.Append("<td width=\"60\" align='center'><b class='white'>栏目数量</b></td>\n");
                     sb.Append("<td width=\"150\" align='center'><b class='white'>绑定域名</b></td>\n");
                     sb.Append("<td height=\"30\" align='center'><b class='white'>管  理</b></td>\n");
                     sb.Append("</tr>\n");
@@ -211,6 +234,10 @@
                             sb.Append("<td align='center'>" + Enum.GetName(typeof(BeltedorMainEnum.ZeroYn), mx.CallalorSfmr) + "</td>\n");
                             sb.Append("<td align='center'>" + Enum.GetName(typeof(BeltedorMainEnum.ZeroYn), mx.CallalorHtmr) + "</td>\n");
                             sb.Append("<td align='center'>" + Enum.GetName(typeof(BeltedorMainEnum.BeltedorQjZt), mx.CallalorSfqy) + "</td>\n");
+                            // The number of column rows carrying this language's code decides
+                            // whether the delete link is offered below.
+                            int lmsl = FunLmsl(mx.CallalorYydh);
+                            sb.Append("<td align='center'>" + lmsl + "</td>\n");
                             sb.Append("<td align='center'>" + HttpUtility.HtmlEncode(mx.CallalorBdym) + "</td>\n");
                             sb.Append("<td height=\"30\" align='center'>\n");
                             // The edit link reopens the add step with this row's id, which makes
@@ -218,8 +245,16 @@
                             sb.Append(HdhStruct.FunAnBackHrefCss(Gh, BeltedorAllAn.An_Xg, AdminHref + "&CallalorType=add&CallalorYyid=" + mx.CallalorYyid, "anblue", "auto", ""));
                             // The delete link goes through FunAnBackHrefCssTsxx, passes
                             // BeltedorAllTs.Tsxx_Qdsccjl as its message and points at the del step
-                            // with this row's id.
-                            sb.Append(HdhStruct.FunAnBackHrefCssTsxx(BeltedorAllAn.An_Sc, AdminHref + "&CallalorType=del&CallalorYyid=" + mx.CallalorYyid, "anblue", BeltedorAllTs.Tsxx_Qdsccjl));
+                            // with this row's id; it is offered only for a language no column uses,
+                            // and the del step still checks the count itself.
+                            if (lmsl == 0)
+                            {
+                                sb.Append(HdhStruct.FunAnBackHrefCssTsxx(BeltedorAllAn.An_Sc, AdminHref + "&CallalorType=del&CallalorYyid=" + mx.CallalorYyid, "anblue", BeltedorAllTs.Tsxx_Qdsccjl));
+                            }
+                            else
+                            {
+                                sb.Append("<span class=\"ts\">已使用</span>");
+                            }
                             sb.Append("</td>\n");
                             sb.Append("</tr>\n");
 
@@ -234,5 +269,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 统计使用指定语言代号的栏目数量
+        /// </summary>
+        private static int FunLmsl(string yydh)
+        {
+            // Single quotes are doubled so a code containing one stays inside the SQL string
+            // literal, and a null code is compared as an empty string.
+            return AldaRaData.CountCmd("select count(*) from " + AllVar.SjkQz() + "CallalorWzlm where CallalorYydh='" + (yydh ?? "").Replace("'", "''") + "'");
+        }
+
     }
 }
